The manage-contacts group panel can only be loaded once. Loading it again, for example after the group gains or loses a member, makes the panel taller each time, adds rows on top of the old ones and leaves the old member controls beside the new ones, so selected members can be reported twice. Loading should be repeatable. The panel should fit the new member count, up or down, and show each member once. If the same group is reloaded, unsaved ticks and the title state should survive; a different group starts from the saved selection. A group that cannot be read should leave the panel untouched. The first load of a readable group stays as it is.

LoadGroup is written as a one-shot method. The header comment says it must be called once after construction, and the body relies on that at every step: it adds to the current heights, adds to the current row count, and hands the member list to LoadUsers, which only ever adds controls to the grid. Nothing takes earlier members out. A second call therefore builds a second set of members on top of the first and does not refresh the group.

The consequences go beyond appearance. The title pushes its state to every control in the grid, and GetSelectedUsers_OfGroup reads those same controls back, so stale controls take part in both. A member who has left the group would still be reported if ticked, and a member present in both loads could be reported twice. The dialog that uses this panel creates one control per group and loads it straight away, so it does not run into this today. Any refresh in place would.

Take the rows first. Suppose extraRowCount is 3. The present loop starts from the designer's single row and adds two, giving three. Loading the same group again adds another two and gives five, with five equal percent styles squeezing the members into the upper part of the grid. If the group then shrinks so that extraRowCount is 1, the loop is skipped and the five rows remain. With the new code the same three calls give three, three and one.

Height has the same fault. If the size helper answers 90 for some member count, two loads today add 180 to both the grid and the panel. I want the second load to add nothing when the count is unchanged, and to take height away when the helper gives a smaller number. I remember the increase already applied and move both heights by the difference. On a first load the remembered value is zero, so the difference is the whole increase, exactly as now.

An obvious alternative is to store the starting heights and set an absolute height on each load. I prefer the difference because it makes no claim about what the heights were when the control was built. If something else has resized the control in the meantime, a reload with the same member count leaves that size alone, where an absolute value would undo it.

For the members themselves I considered keeping the existing controls and only adding or removing the ones that differ. That means moving survivors between cells and trusting LoadUser to be safe on a control that has already been loaded, which I would have to check. Building fresh controls keeps the path that a first load already uses, including any changed member details, and the only thing worth carrying over is the tick.

Carrying the tick over means the old controls must live a little longer than their place in the grid. I take them out first, build the new ones, and for each new control look for an old one whose bLFUser has the same UserId. If there is one, its selected state is copied through isUserSelected and SetUser. Matching by id and not by object means a freshly fetched list of entities works as well as the same list with changed contents.

Suppose the saved selection has member A ticked and B not, and the user has swapped them on screen without saving. Today a second load leaves the old pair in the grid, with B ticked, and adds a new pair that starts from the saved state, with A ticked. If the title's state does not change in the process, reading back gives a record for each of them. With the new code only one pair exists, A is unticked and B is ticked, and reading back gives B alone. A member C who has just joined has no old control to match, so C keeps whatever LoadUser gives from the saved settings.

The title needs the same distinction. Today every load rereads the saved group selection and assigns it to cBox_Title.Checked. On a reload of the same group that would throw away an unsaved click on the title, and because a change of the title is pushed to every member it could overwrite their ticks too. So the saved selection is read only when the group differs from the one already loaded. When it is read, the old members are already out of the grid, so the assignment reaches nobody, which is what the existing comment depends on.

Comparing group ids is not quite enough to decide that ticks should be kept. bLFGroup is set before the settings are read, so if that read fails, a retry with the same group would look like a reload and never pick up the saved selection. I therefore also record whether the saved selection has been applied, clear that before the read and set it after. A retry then behaves like a first load.

Order matters for failures as well. The catch logs the exception and carries on, so a null group must not leave the panel half changed. I compute the cells, title, height increase and row count before touching any control or field, and only then take the old members out. One small side effect is that on a first load where the title or size helper throws, bLFGroup now stays null, whereas today it is already assigned. I think that is the more honest state, since no members are shown in that case either way. A settings failure while switching to another group still ends in a titled, sized but empty panel, just as a failed first load does now.

Removing controls from a WinForms collection does not dispose them, so the old ones would hold their window handles until finalised. I dispose them in a finally block, after the ticks have been copied, so they are released even if something throws after they leave the grid. The small helpers have no catch of their own: LoadGroup already logs, and swallowing an exception inside a helper would let the load continue from a wrong row count or a half-emptied grid.

The signature of LoadGroup stays the same, so existing calls compile unchanged and a first load of a readable group gives the same heights, rows, title and members. The header comment has to change because its once-only rule becomes false. What this control cannot do is move its neighbours when its own height changes. The dialog probably stacks the groups itself, so whoever starts reloading a panel in place should check whether the stack has to be laid out again.

Tests should load the same group twice and check that heights, RowCount, RowStyles.Count and the number of controls match a single load, then reload with fewer members and check that everything shrinks. Another should flip ticks and the title before reloading and expect both to survive, with a new member starting from the saved state. A third should switch to a different group and expect the saved selection. A last one should pass null after a good load and expect the earlier members and bLFGroup to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds one contact group's panel in a busy-lamp view: a title checkbox above a two-column grid
  * holding one user control per group member, and it later reports which members are ticked.
- * LoadGroup must be called once after construction. It grows the grid and the panel to fit the
- * member count, sets the title and the saved group selection, and then fills the grid cells in
- * list order through LoadUsers. Ticking the title pushes the same state to every user control, and
+ * LoadGroup must be called after construction and may be called again when the group changes. It
+ * fits the grid and the panel to the member count, sets the title, and then fills the grid cells
+ * in list order through LoadUsers. The saved selection is applied when a group is first shown; a
+ * reload of the same group keeps the title and the ticks of the remaining members as they stand
+ * on screen. Ticking the title pushes the same state to every user control, and
  * GetSelectedUsers_OfGroup reads those controls back into selection records.
  */
 using JsonMessagesRainbow;
@@ -27,6 +29,17 @@
         /// hold at least one cell per group user.
         /// </summary>
         private List<Cell> Cells_All = new List<Cell>();
+
+        /// <summary>
+        /// Height in pixels that the last load added to the grid and the panel; the next load only
+        /// applies the difference to it.
+        /// </summary>
+        private int appliedIncrease = 0;
+
+        /// <summary>
+        /// True once the saved selection of bLFGroup has been applied to the title.
+        /// </summary>
+        private bool isSelectionLoaded = false;
         private IContainer components = null;
         public TableLayoutPanel tLP_Users;
         private Panel panel_Title;
@@ -48,52 +61,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given group in place of whatever was shown before. Unsaved ticks are kept when
+        /// the same group is loaded again; any other group starts from the saved selection.
+        /// </summary>
         public void LoadGroup(BLFGroupEntity _BLFGroup)
         {
+            List<UControl_User_ManageContacts> previousUsers = new List<UControl_User_ManageContacts>();
             try 
             {
-                // Replaces the initial empty cell list with one sized from the group's user count.
-                Cells_All = Constants_BLF.Get_Cells(_BLFGroup.BLFGroupUsers.Count);
-
+                // Everything needed from the new group is worked out before the panel is touched,
+                // so a group that cannot be read leaves the panel as it was.
+                List<Cell> newCells = Constants_BLF.Get_Cells(_BLFGroup.BLFGroupUsers.Count);
+                string newTitle = Constants_BLF.Get_GroupName(_BLFGroup.BLFGroupName);
+                bool isSameGroup = isSelectionLoaded && bLFGroup.BLFGroupId == _BLFGroup.BLFGroupId;
+
+                int increaseHeight = Constants_BLF.Get_IncrementinSize_Px(_BLFGroup.BLFGroupUsers.Count);
+                // Two users share a row.
+                int extraRowCount = Constants_BLF.Get_Division_RoundUP(_BLFGroup.BLFGroupUsers.Count, 2);
+
+                previousUsers = TakeOut_UserControls();
+                Cells_All = newCells;
                 bLFGroup = _BLFGroup;
-                cBox_Title.Text = Constants_BLF.Get_GroupName(_BLFGroup.BLFGroupName);
-
-                int increaseHeight = Constants_BLF.Get_IncrementinSize_Px(_BLFGroup.BLFGroupUsers.Count);
-                // The grid and the panel grow by the same amount, so the grid keeps its place
-                // below the title bar.
-                tLP_Users.Height = tLP_Users.Height + increaseHeight;
-                this.Height += increaseHeight;
-
-                //rest of the rows increase
-                int extraRowCount = Constants_BLF.Get_Division_RoundUP(_BLFGroup.BLFGroupUsers.Count, 2);
-                // The designer creates one row, so the loop adds extraRowCount - 1 rows; for
-                // example, an extraRowCount of 3 adds two rows for three in total, and a value of
-                // 1 or less leaves the single row.
-                if (extraRowCount > 1)
-                {
-                    // increase row count.
-                    for (int i = 1; i < extraRowCount; i++)
-                    {
-                        tLP_Users.RowCount += 1;
-                        tLP_Users.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                    }
-                }
-
-                UserSettings userSettings_copy = FormMain.controller.BLFTab_Controller.GetCopy_UserSettings();
-                isGroupSelected = BLF_HelperMethods.isSelected_Group(userSettings_copy, bLFGroup.BLFGroupId);
-                // This runs before LoadUsers, so if it raises CheckedChanged the grid is still
-                // empty and no user control is touched; each user instead gets its own state in
-                // LoadUser.
-                cBox_Title.Checked = isGroupSelected;
-                LoadUsers(_BLFGroup.BLFGroupUsers);
+                cBox_Title.Text = newTitle;
+                Set_IncreaseHeight(increaseHeight);
+                Set_RowCount(extraRowCount);
+
+                if (!isSameGroup)
+                {
+                    // Stays false if the settings cannot be read, so that a retry reads them again.
+                    isSelectionLoaded = false;
+                    UserSettings userSettings_copy = FormMain.controller.BLFTab_Controller.GetCopy_UserSettings();
+                    isGroupSelected = BLF_HelperMethods.isSelected_Group(userSettings_copy, bLFGroup.BLFGroupId);
+                    // The grid is empty at this point, so if this raises CheckedChanged no user
+                    // control is touched; each user instead gets its own state in LoadUser.
+                    cBox_Title.Checked = isGroupSelected;
+                    isSelectionLoaded = true;
+                }
+
+                // Ticks are only carried over within one group.
+                LoadUsers(_BLFGroup.BLFGroupUsers, isSameGroup ? previousUsers : new List<UControl_User_ManageContacts>());
             } 
             catch (Exception ex)
             {
                 Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
             }
-        }
-
-        private void LoadUsers(List<UsersEntity> _BLFUsers)
+            finally
+            {
+                // Taking a control out of the grid does not dispose it.
+                foreach (UControl_User_ManageContacts previous in previousUsers)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
+        private void LoadUsers(List<UsersEntity> _BLFUsers, List<UControl_User_ManageContacts> _previousUsers)
         {
             try 
             {
@@ -110,6 +133,7 @@
 
                     c_User.LoadUser(u, bLFGroup, currentCell);
                     tLP_Users.Controls.Add(c_User, currentCell.column, currentCell.row);
+                    Restore_Tick(c_User, _previousUsers);
                     c_User.Anchor = AnchorStyles.None;
                 }
             } 
@@ -117,6 +141,64 @@
             {
                 Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
             }        
+        }
+
+        /// <summary>
+        /// Empties the grid and returns the controls it held, still undisposed, so that their
+        /// ticks can be read.
+        /// </summary>
+        private List<UControl_User_ManageContacts> TakeOut_UserControls()
+        {
+            List<UControl_User_ManageContacts> taken = new List<UControl_User_ManageContacts>();
+            foreach (UControl_User_ManageContacts ctr in tLP_Users.Controls)
+            {
+                taken.Add(ctr);
+            }
+            tLP_Users.Controls.Clear();
+            return taken;
+        }
+
+        private void Set_IncreaseHeight(int _increaseHeight)
+        {
+            // The grid and the panel change by the same amount, so the grid keeps its place
+            // below the title bar.
+            int difference = _increaseHeight - appliedIncrease;
+            tLP_Users.Height += difference;
+            this.Height += difference;
+            appliedIncrease = _increaseHeight;
+        }
+
+        private void Set_RowCount(int _rowCount)
+        {
+            // The grid always keeps at least the one row that the designer creates.
+            int target = Math.Max(1, _rowCount);
+            while (tLP_Users.RowStyles.Count < target)
+            {
+                tLP_Users.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            }
+            while (tLP_Users.RowStyles.Count > target)
+            {
+                tLP_Users.RowStyles.RemoveAt(tLP_Users.RowStyles.Count - 1);
+            }
+            tLP_Users.RowCount = target;
+        }
+
+        /// <summary>
+        /// Copies the tick of the same user from the previous controls. A user without a previous
+        /// control keeps the state that LoadUser gave it.
+        /// </summary>
+        private void Restore_Tick(UControl_User_ManageContacts _user, List<UControl_User_ManageContacts> _previousUsers)
+        {
+            foreach (UControl_User_ManageContacts previous in _previousUsers)
+            {
+                if (previous.bLFUser.UserId == _user.bLFUser.UserId)
+                {
+                    bool isTicked = previous.isUserSelected == true;
+                    _user.isUserSelected = isTicked;
+                    _user.SetUser(isTicked);
+                    break;
+                }
+            }
         }
 
         private void cBox_Title_CheckedChanged(object sender, EventArgs e)
